Two of the layout tests re-trigger a component's enable logic by writing out the same pair of calls that turn a GameObject off and straight back on. The intent, "re-enable this object", is never named, and any new test has to copy the pair again. This step should be spelled once and read by name in both tests, with every assertion unchanged.

The components these tests cover do their work when they become active. The info-panel bar moves its edges, and the quest list snaps its list back to the left. To run that logic again, `TopEdgesLowerByInfoPanelAndSafeArea` has a local function `EdgesAfterReenable` that calls `rt.gameObject.SetActive(false)` and then `rt.gameObject.SetActive(true)` before running a frame and reading the offsets. `QuestListSizesItsScrollArea` does the same on `scroll.gameObject` after it moves the list to x = 200. The pair is an idiom, not two unrelated calls. A reader only learns that from the function name in the first test and from the comment after the second. Nothing in the second test names it ahead of the calls.

I want a small static helper next to `Rect`, called `Reenable`, that takes a GameObject and does the off/on toggle. Both tests call it. I keep `EdgesAfterReenable` as it is apart from its body. It still bundles the frame step and the edge read, which belong to that test alone. Its name still describes what it does, so the five assertions around it read the same. I could move `Example.RunFrames(1)` into the shared helper, but the quest-list test never runs a frame after re-enabling. Its check on `list.anchoredPosition.x` relies on the reset happening during the toggle itself. Adding a frame there would let other updates, such as the horizontal layout group, run first. I don't want the second test to observe anything different, so the frame step stays with its caller.

I could also make the helper take a Component or a RectTransform to save the `.gameObject` at each call. Taking a GameObject matches what the tests already toggle, and it leaves the helper usable for plain objects. The copy-position test, for example, builds a bare GameObject. That test deactivates the object only to configure it before the first enable, which is a different intent, so I leave it alone.

Behaviour has to stay exactly as it is, and the assertions show what is pinned. In the first test, with economics mode 1, the 120 info panel and 60 safe-area cut still give offsetMax.y = -180 and offsetMin.y = -280 on both re-enables. With `DontChangeIfInfo` they still give (0, -100). With the mode cleared they give (-60, -160), and with `StickToTopIfNoInfo` they give (0, -160). In the second test the list still sits at x = 200 before the toggle and at 0 after it. The helper toggles the object itself and leaves its children's activeSelf alone, so the quest items hidden earlier stay hidden.

No comment becomes false. "Re-enabling the scroll area moves the list back to x = 0" now sits right under a call named for that action. I add one short comment on the helper to say why the tests toggle at all: it makes components that set themselves up in OnEnable run that setup again.

@@ -23,6 +23,13 @@
 		return rt;
 	}
 
+	// Turns the object off and on again, so components that set themselves up in OnEnable run that
+	// setup once more.
+	static void Reenable(GameObject go) {
+		go.SetActive(false);
+		go.SetActive(true);
+	}
+
 	[Fact]
 	public void TopEdgesLowerByInfoPanelAndSafeArea() {
 		Assert.Equal(120f, InfoPanel.height);
@@ -37,8 +44,7 @@
 		lower.infoVisibleMode = Economics.Mode.Coins;
 
 		(float, float) EdgesAfterReenable() {
-			rt.gameObject.SetActive(false);
-			rt.gameObject.SetActive(true);
+			Reenable(rt.gameObject);
 			Example.RunFrames(1);
 			return (rt.offsetMax.y, rt.offsetMin.y);
 		}
@@ -80,8 +86,7 @@
 		Assert.Equal(250f, scroll.sizeDelta.x);
 
 		list.anchoredPosition = new Vector2(200, 0);
-		scroll.gameObject.SetActive(false);
-		scroll.gameObject.SetActive(true);
+		Reenable(scroll.gameObject);
 		// Re-enabling the scroll area moves the list back to x = 0.
 		Assert.Equal(0f, list.anchoredPosition.x);
 		Object.Destroy(scroll.gameObject);
